A formation can be judged dead while a summoned monster still stands, because IsAllDead has an option to ignore summons. The living-hero count and the front-hero lookup have no such option, so they can still report that summon. Callers should be able to ask both questions without summons, by the same rule. Calls that exist today must keep returning exactly what they return now.

IsAllDead(bool isIgnoreSummonMonster) already separates real heroes from summons: a living unit is disregarded when the flag is true and IsSummonMonster() holds. GetCurLivingHeroCount and GetFrontHero test only IsNullOrDead, so a living summon always qualifies in both. The three methods therefore use two definitions of a living unit, and a caller that ignores summons in the first has no way to ask the other two on the same terms.

Take a formation with one dead hero and one living summon. Today IsAllDead(true) gives true, yet GetCurLivingHeroCount() gives 1, and GetFrontHero() takes the summon because it is the first living entry. With the flag available on the other two, GetCurLivingHeroCount(true) gives 0 and GetFrontHero(true) gives null, which agrees with IsAllDead(true). If a living hero joins that formation, IsAllDead(true) becomes false, GetCurLivingHeroCount(true) gives 1, and GetFrontHero(true) considers only that hero, even if the summon stands ahead of it.

I add an overload with the isIgnoreSummonMonster flag to each method and keep the parameterless forms, which pass false. Passing true there would silently change results that callers depend on. UICombatMain puts the living count next to HeroCount on its MonsterNum label, and SpawnBattleState subtracts it from HeroCount to get dead_count. Those totals probably include summons, so leaving summons out of only one side would inflate dead_count. A separate overload also leaves the existing signatures in place, which an optional parameter on the current methods would not do for code that is already compiled or that binds to them as a delegate.

The condition itself moves into a private helper, IsLiving, which all three methods use. I could repeat the compound test in each loop, but then the definitions could drift apart again. The order inside the helper matters: IsNullOrDead runs first, so IsSummonMonster is never called on a null or dead entry, and it is called only when the flag is true. IsAllDead evaluates the same checks in the same order as before, so its results do not change. In GetFrontHero the test is negated in front of the continue, and the comment on frontDist needs rewording, because the first living unit may now be a summon that is skipped.

Tests should pin down the formation with a dead hero and a living summon: a count of 1 and the summon as front hero without the flag, then 0 and null with true. A second case should place a summon ahead of a living hero and expect the hero from GetFrontHero(true), but the summon from GetFrontHero(). A list that also holds a null entry should pass through both overloads without an exception. An empty formation should give 0 and null for either value of the flag.

@@ -58,12 +58,26 @@
         return GetEnumerator();
     }
 
+    // The one definition of "living" behind the count, the all-dead check and the front lookup.
+    private static bool IsLiving(GameObject hero, bool isIgnoreSummonMonster)
+    {
+        // IsNullOrDead comes first so that IsSummonMonster is never asked of a null entry.
+        return !hero.IsNullOrDead() && !(isIgnoreSummonMonster && hero.IsSummonMonster());
+    }
+
+    // 召唤出来的怪也算
     public int GetCurLivingHeroCount()
+    {
+        return GetCurLivingHeroCount(false);
+    }
+
+    // isIgnoreSummonMonster: 召唤出来的怪不算
+    public int GetCurLivingHeroCount(bool isIgnoreSummonMonster)
     {
         int count = 0;
         foreach (GameObject hero in m_heros)
         {
-            if (!hero.IsNullOrDead())
+            if (IsLiving(hero, isIgnoreSummonMonster))
             {
                 ++count;
             }
@@ -83,7 +97,7 @@
         {
             // A living unit makes the result false unless it is a summon and summons are being
             // ignored.
-            if (!hero.IsNullOrDead() && !(isIgnoreSummonMonster && hero.IsSummonMonster()))
+            if (IsLiving(hero, isIgnoreSummonMonster))
             {
                 return false;
             }
@@ -94,12 +108,18 @@
     // 最靠前（离敌人最近）的活着的英雄
     public GameObject GetFrontHero()
     {
+        return GetFrontHero(false);
+    }
+
+    // isIgnoreSummonMonster: 召唤出来的怪不算；没有符合的英雄时返回 null
+    public GameObject GetFrontHero(bool isIgnoreSummonMonster)
+    {
         GameObject front = null;
-        // Starts at float.MinValue so that the first living hero is always taken.
+        // Starts at float.MinValue so that the first hero that is not skipped is always taken.
         float frontDist = float.MinValue;
         foreach (GameObject hero in m_heros)
         {
-            if (hero.IsNullOrDead())
+            if (!IsLiving(hero, isIgnoreSummonMonster))
             {
                 continue;
             }
